When a request to an "api" path fails further down the pipeline, this middleware writes no log entry at all. The request body and elapsed time are lost exactly when they are most needed. Failed requests should be logged at error level with the exception, and the exception should still propagate unchanged.

For paths containing "api", the middleware starts a stopwatch, reads the request body and runs `_next` inside a try/finally. The finally only restores `originalBody`. The comment after the block says it plainly: an exception skips both the copy and the log. So a request that succeeds gets a Trace entry with `Elapsed` and `RequestBody`. A request that throws leaves nothing from this middleware, even though it already holds the body text in `requestContent` and a running stopwatch.

I want a catch clause alongside the existing finally. It stops the stopwatch, builds an `NLog.LogEventInfo` with the same two properties, sets `Level` to `NLog.LogLevel.Error` and attaches the exception, logs it through `logger.Log`, and then uses a bare `throw;` so the original exception and stack trace keep going. I keep the restore of `originalBody` in the finally, not in the catch, so it still runs on both outcomes. I also don't want to swallow the exception and write an error response here. That would change behaviour for upstream exception handlers. The tests also expect `InvokeAsync` to surface `InvalidOperationException` for a failing pipeline. A rethrow keeps that true. I reuse the shape of the success log so both entries carry the same property names. A log target that already formats `Elapsed` and `RequestBody` probably handles the failure entry too.

Take a request to "/api/x" whose handler throws `InvalidOperationException`. Today the caller sees that exception, no log line is written, and the response stream is restored. With the catch clause the caller still sees the same `InvalidOperationException` and the stream is still restored. In addition, an Error entry "Failed" is written with the elapsed milliseconds, the request body and the exception. A successful "/api/fast" request still skips the catch and gets the same Trace "Success" entry. Non-api paths take the else branch and are untouched.

The buffered partial response is still discarded on failure, as it is today. Only the comment describing the failure path becomes false, so I reword it. A test should pin down that the failing request still throws `InvalidOperationException` and that the response body is restored afterwards.

@@ -54,6 +54,25 @@
                     {
                         await _next.Invoke(context);
                     }
+                    catch (Exception ex)
+                    {
+                        stopwatch.Stop();
+
+                        //输出异常日志
+                        var errorLog = new NLog.LogEventInfo
+                        {
+                            Level = NLog.LogLevel.Error,
+                            Message = "Failed",
+                            Exception = ex,
+                            Properties =
+                                        {
+                                            ["Elapsed"] = stopwatch.ElapsedMilliseconds,
+                                            ["RequestBody"] = requestContent
+                                        }
+                        };
+                        logger.Log(errorLog);
+                        throw;
+                    }
                     finally
                     {
                         // Puts the original stream back for the middleware that runs before this one,
@@ -61,8 +80,8 @@
                         context.Response.Body = originalBody;
                     }
 
-                    // Reached only if the pipeline did not throw; an exception skips both the copy
-                    // and the log. Rewinding is needed because the buffer's position is at its end
+                    // Reached only if the pipeline did not throw; an exception skips the copy and is
+                    // logged at Error level above, then rethrown. Rewinding is needed because the buffer's position is at its end
                     // after writing, and copying from there would send nothing.
                     ms.Position = 0;
                     await ms.CopyToAsync(originalBody);
